Creating a solution trims its name and refuses an empty or taken one, but editing a solution stores whatever name it is given, so two solutions can end up sharing a name or having none. Cloning refuses a taken name, yet accepts a blank or padded one. Renaming and cloning should follow the same name rules as creation. A refused rename should save nothing and say why, while saving a solution whose name is untouched must keep working. Callers should also be able to ask beforehand whether a name is acceptable. Existing messages stay as they are.

The rule for solution names lives in AddSolution today. It trims the name, refuses an empty one with a message, counts stored solutions with an equal Name, and refuses when the count is above zero. That gives a clear promise: a newly created solution has a real name that nobody else has. The promise only matters if the other ways of setting a name keep it too, and two of them do not.

ModifySolution is the larger gap. It loads the stored record and then assigns value.Name straight onto it, with no look at what the name is or who else has it. If solutions "Spring" and "Autumn" both exist, editing "Autumn" with Name set to "Spring" puts a second "Spring" on the record to be saved. Passing "   " puts three spaces there. Creation would refuse both, so a user who is blocked there can reach the same state by creating first and renaming after.

CloneSolution is halfway. It counts equal names and refuses a taken one, but its own comment admits that newName is neither trimmed nor checked for being empty. A clone named " Spring " is counted as that padded string, which is a different string from "Spring", so it probably passes and sits beside the original looking the same in a list. An empty newName is refused only if some stored solution already has an empty name.

I want one place that knows the rule, because the cause here is that the rule is written out inside one method and partly repeated in another. The natural shape is a small private test, IsSolutionNameTaken, that answers whether a name belongs to another solution, and a method above it that trims, checks for emptiness, asks that test and returns the message to show, or null when the name is fine. Making the second one public also covers asking in advance, since a form can then show the same message before anything is saved.

I return a plain string from GetSolutionNameError rather than a KeyText<bool>. Several methods in this class wrap results in KeyText for their callers, but AddSolution needs a KeyText<EnVCSolution> and ModifySolution a KeyText<bool>, so each has to build its own wrapper anyway. A message or null is the simplest thing to hand to both, and the doc comment says exactly what null means.

A rename needs something creation does not: the solution being edited must not count against itself. Simply counting equal names would be wrong if the database compares text without regard to case, which depends on its setup and still has to be checked. There, renaming "spring" to "Spring" would find the solution's own row and refuse. So the test takes an optional id to leave out, and when one is given it queries the matching solutions and looks for a row whose AutoId differs.

I considered adding a not-equal condition on AutoId to the WhereList instead, which would keep it a count. The conditions I know here are the equality ones, and I would rather not guess at an operator the criterion library may spell differently. The query is already narrowed by name, so it should normally return no rows or one, and comparing ids in memory costs next to nothing. When no id is given, the test still uses GetCount, so creation and cloning ask the database the same kind of question as now.

The check in ModifySolution must run only when the name really changes. Since nothing has stopped duplicates so far, there may be stored solutions that already share a name, and refusing every save of those would lock users out of changing their holidays or school name because of an old clash. So I compare value.Name with the stored Name first, and leave the name entirely alone when they are equal. This also means a stored name with spaces around it survives an unrelated save unchanged.

When the names differ, the new one is trimmed, checked with the stored record's AutoId left out, and only then used. With "Autumn" stored and " Winter " passed, the record gets "Winter" where it gets " Winter " today. With "Spring" passed while another solution has it, the method returns false with the same taken message that creation gives. I do not write the trimmed text back onto the caller's object. If that object later comes back still holding " Winter ", it differs from the stored "Winter", is trimmed again, and passes because the only match is the solution itself.

The position of the check matters as well. It belongs right after the record is loaded and before any field is copied, so that a refusal leaves the record untouched and never reaches the save or the archiving of lessons that follows it. Half an edit, with the layout fields saved and the name dropped, would be worse than either outcome, because the user would see an error and still find the timetable changed.

For cloning, newName is trimmed and an empty result is refused with the same text that creation uses. The taken message there is worded differently from the one in AddSolution, and I keep it, so CloneSolution calls the private test directly instead of taking the message from the public method. No id is left out: the source solution counts like any other, so cloning "Spring" as "Spring" stays refused, and cloning it as " Spring " is now refused too. The trimmed name is what goes on to the cloner.

AddSolution should not change in behaviour. It still trims onto solution.Name first, since that is the value that gets inserted, and then asks the shared method with a null id. An empty name and a taken name yield a null solution with the same two texts, in the same order. The shared method trims again, which does nothing to an already trimmed string but is needed for callers who pass raw input.

For callers the signatures stay as they are, and BizLogicImpl still builds this class by passing itself to the same constructor. What is new is that ModifySolution can now answer false because of the name, so the forms calling it probably need a look to make sure they show the text instead of assuming success. The check and the save also remain separate steps, as they are in AddSolution, so two users choosing the same name at the same moment can still slip through; closing that would take a constraint in the database, which is outside this need.

Tests should pin down the rename cases first: a taken name refused with nothing saved, a blank name refused, a padded name stored trimmed, a change of case only accepted, and an edit of another field accepted while a second solution already shares the unchanged name. For cloning, "" and "   " should return null with the empty-name message, and a padded copy of an existing name should return the existing taken message. For the advance question, a free name gives null, and a solution's own name gives null only when its id is passed.

@@ -1,6 +1,7 @@
 /*
- * Creates, edits, looks up and removes solutions, and counts their teachers and lesson acts. New
- * and cloned solutions must have a name that no stored solution already has. Deletion, cleanup and
+ * Creates, edits, looks up and removes solutions, and counts their teachers and lesson acts. New,
+ * renamed and cloned solutions must have a non-empty name that no other stored solution has, and
+ * GetSolutionNameError tells a caller beforehand whether a name passes. Deletion, cleanup and
  * cloning are handed to DeleteSolutionBiz, CleanUpSolutionBiz and SolutionCloner, each built on
  * the module's DbHelper. ModifySolution writes a fixed set of fields onto the stored record and
  * archives the solution's lessons when one of three layout fields changed.
@@ -44,15 +45,11 @@
             // The name is trimmed before both the empty check and the uniqueness check, so " A "
             // is checked and stored as "A".
             solution.Name = solution.Name.SafeTrim();
-            if (string.IsNullOrEmpty(solution.Name)) return new KeyText<EnVCSolution>(null, "请先输入方案名称。");
-
-
-            var nameWhere = new WhereList();
-            nameWhere.Add(new WhereNodeString("Name", solution.Name));
-            // Uniqueness is checked by counting rows with an equal Name before the insert; a count
-            // above zero returns a null solution with the message.
-            var count = ThisModule.DbHelper.GetCount<EnVCSolution>(nameWhere);
-            if (count > 0) return new KeyText<EnVCSolution>(null, "输入的名称已被占用，请使用其他名称。");
+
+            // An empty name, or one that a stored solution already has, returns a null solution
+            // with the message.
+            var nameError = GetSolutionNameError(solution.Name, null);
+            if (nameError != null) return new KeyText<EnVCSolution>(null, nameError);
 
             solution.SolutionState = SolutionState.AtDesign;
             solution.TimeOfCreate = System.DateTime.Now;
@@ -70,6 +67,46 @@
 
 
         /// <summary>
+        /// 检查方案名称是否可用
+        /// </summary>
+        /// <param name="name">待检查的名称，首尾空白会被忽略</param>
+        /// <param name="exceptId">不参与比较的方案（改名时为方案自身），没有时为 null</param>
+        /// <returns>名称可用时返回 null，否则返回提示信息</returns>
+        public string GetSolutionNameError(string name, long? exceptId)
+        {
+            name = name.SafeTrim();
+            if (string.IsNullOrEmpty(name)) return "请先输入方案名称。";
+            if (IsSolutionNameTaken(name, exceptId)) return "输入的名称已被占用，请使用其他名称。";
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// 名称是否已被其他方案占用
+        /// </summary>
+        /// <param name="name">已去除首尾空白的名称</param>
+        /// <param name="exceptId">不参与比较的方案，没有时为 null</param>
+        /// <returns></returns>
+        private bool IsSolutionNameTaken(string name, long? exceptId)
+        {
+            var nameWhere = new WhereList();
+            nameWhere.Add(new WhereNodeString("Name", name));
+
+            // Without a solution to leave out, counting the rows with an equal Name is enough.
+            if (exceptId == null) return ThisModule.DbHelper.GetCount<EnVCSolution>(nameWhere) > 0;
+
+            // The excepted solution can match its own new name, for example when only the case
+            // changes and the database ignores case, so the matches are compared by AutoId.
+            foreach (var item in ThisModule.DbHelper.Query<EnVCSolution>(nameWhere))
+            {
+                if (item.AutoId != exceptId.Value) return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 删除方案
         /// </summary>
         /// <param name="solution"></param>
@@ -92,6 +129,17 @@
             // Fields such as SolutionState, Sequence and TimeOfCreate keep their stored values
             // whatever value holds.
             EnVCSolution solution = ThisModule.DbHelper.Get<EnVCSolution>(value.AutoId);
+
+            // A changed name is trimmed and must pass the same check as in AddSolution; a refusal
+            // returns before anything is copied or saved. An unchanged name is not checked, so
+            // solutions that already share a name can still be edited.
+            var newName = value.Name;
+            if (newName != solution.Name)
+            {
+                newName = newName.SafeTrim();
+                var nameError = GetSolutionNameError(newName, solution.AutoId);
+                if (nameError != null) return new KeyText<bool>(false, nameError);
+            }
 
             // A change in recycle mode, active days or section sizes triggers
             // ArchiveSolutionLessons after the save.
@@ -100,7 +148,7 @@
                         (solution.SectionSizeArrRv != value.SectionSizeArrRv);
 
 
-            solution.Name = value.Name;
+            solution.Name = newName;
             solution.RecycleMode = value.RecycleMode;
             solution.ActiveDayArrRv = value.ActiveDayArrRv;
             solution.SectionSizeArrRv = value.SectionSizeArrRv;
@@ -214,13 +262,13 @@
         /// <returns></returns>
         public KeyText<EnVCSolution> CloneSolution(EnVCSolution value, string newName, DtScheduleTransient transient)
         {
-            // Unlike AddSolution, newName is neither trimmed nor checked for being empty before
-            // the uniqueness count.
-            var nameWhere = new WhereList();
-            nameWhere.Add(new WhereNodeString("Name", newName));
-            var count = ThisModule.DbHelper.GetCount<EnVCSolution>(nameWhere);
-
-            if (count > 0) return new KeyText<EnVCSolution>(null, "新方案的名称已被占用，请填入其他创建名称。");
+            // As in AddSolution, newName is trimmed first and refused when empty.
+            newName = newName.SafeTrim();
+            if (string.IsNullOrEmpty(newName)) return new KeyText<EnVCSolution>(null, "请先输入方案名称。");
+
+            // The source solution is not left out here, so a copy cannot take the name of its
+            // source.
+            if (IsSolutionNameTaken(newName, null)) return new KeyText<EnVCSolution>(null, "新方案的名称已被占用，请填入其他创建名称。");
 
             var cloner = new SolutionCloner(ThisModule.DbHelper);
             return cloner.CloneSolution(value, newName, transient);
